The station card at the bottom of the map answers only to a tap, which opens the details. Someone who wants it out of the way cannot push it down, although it slides down when it closes with animation. Let the user drag the card downwards with a finger. Released more than a third of its height down, it should close, sliding on from where it was let go; released sooner, or if the gesture is cancelled, it should glide back. It should never move above its resting place. A small visual hint should show that it can be dragged. Tapping must keep working.

The card has one gesture today: a TapGestureRecognizer on the inner grid, whose command calls Hide(false) and then opens the details panel. Nothing listens for a drag, so a finger pulling the card down has no effect. That is awkward because the animated Hide already slides the card down, a motion that suggests the card can be pushed the same way.

Xamarin.Forms offers a SwipeGestureRecognizer, which would take very little code: on a downward swipe, call Hide(true). I decide against it because the card would sit still under the finger and then leave all at once, with no way to change one's mind halfway. A PanGestureRecognizer reports the distance continuously, so the card can follow the finger and the decision can wait for the release.

What moves matters. At present the slide sets TranslationY on the popup itself. If the view that carries the pan recognizer moves with the finger, the reported distance can be measured against a moving view on Android, and the card jitters. So I keep the popup still, put both recognizers on it, and move only its content, which becomes the card field. The slide in Hide and the reset in OpenStation must then act on card.TranslationY too; otherwise two separate offsets would add up on screen.

Moving the tap from the grid to the popup should make no difference to the user, since the grid is the popup's whole content. The command stays the same. The platforms normally tell a tap from a pan by movement, so a drag should not open the details as well, but this is worth trying on a real device. The same goes for clipping: the content now travels outside the popup's own bounds, and I expect it to be drawn there because Xamarin.Forms does not clip layouts by default.

Take a card 120 high. Today a drag of 70 does nothing at all, and an animated Hide always runs from 0 to 150, which is Height + 30. With the new handling, a drag of 70 puts card.TranslationY at 70. On release, 70 is greater than 120 / 3 = 40, so Hide(true) runs, and the slide goes from 70 to 150. Starting it from 0 as now would make the card jump back up before leaving, so the starting value has to become the current offset. For a card at rest that offset is 0, and the slide is the one we have today.

On the same card, a drag of 25 leaves the offset at 25 and the release slides it back to 0. A drag of exactly 40 also goes back, because the comparison is strict. A drag of 30 upwards gives a total of -30, which is clamped to 0, and a very long drag stops at 150. The release reads card.TranslationY and not TotalY, because the completed event does not carry the final distance. A cancelled gesture always slides back, whatever the offset, since the user never finished the move.

The slide back can itself be interrupted, either by a new drag or by an animated Hide. Both should carry on from where the card is at that moment. Aborting an animation probably runs its end callback, and the one for the slide back sets the offset to 0. So the offset is read first, the slide aborted, and the offset put back. A drag then remembers that value as its start, so grabbing a card at 20 and pulling 10 further gives 30 and not 10.

Other code can close or refill the card while a finger is on it. The map calls Hide(true) when the card is open, and the search bar calls OpenStation again to refresh an open card. After a Hide, isOpen is false, and the drag handler returns at once, so a finger still down cannot pull a closing card back or start a second slide. After OpenStation, both slides are stopped, and the offset and the remembered start are 0, so a refreshed card is at rest as it is now.

I leave the slide at 250 ms even when it has less distance to cover; it is slightly slower after a long drag, but it keeps one timing for closing. I also leave the pin selection alone when the card is dragged away. Closing by drag is simply Hide(true), and giving it an extra effect on the map would make it differ from the other ways of closing. For the hint, a short grey rounded bar centred above the title is enough. It makes the card a little taller, and since the distances are derived from Height they adjust by themselves.

A test should pin down the release decision on a card with a known height: just over a third leaves isOpen false, exactly a third leaves it true, and a cancelled drag leaves it true at any offset. It should also check that an upward drag keeps the offset at 0, that a drag during closing changes nothing, and that OpenStation after a partial drag shows the card at rest. The existing open and hide calls keep their signatures, so code that uses them needs no change.

@@ -3,8 +3,10 @@
  * fills in the title, the address with distance, and the price for the selected fuel, then shows
  * the card at once. A tap on the card hides it and opens the details panel for the same site. Hide
  * clears isOpen immediately, then either hides the card straight away or slides it down over 250
- * ms. At the end of the slide the card is hidden only if isOpen is still false.
+ * ms. At the end of the slide the card is hidden only if isOpen is still false. Dragging the card
+ * down by more than a third of its height hides it too; after a shorter drag it slides back.
  */
+using System;
 using FuelMap.Models;
 using FuelMap.Models.Core;
 using FuelMap.Views.Core;
@@ -24,6 +26,10 @@
         /// succeeds.
         /// </summary>
         Site site;
+        /// <summary>The part that moves; this view stays still, so drags are measured from a fixed place.</summary>
+        readonly Grid card;
+        /// <summary>The card's offset when the current drag began.</summary>
+        double dragStart;
         readonly Label lblTitle = new Label { TextColor = FuelColor.Black, FontSize = FuelFont.Large, FontAttributes = FontAttributes.Bold };
         readonly Label lblAddress = new Label { TextColor = FuelColor.Grey, FontSize = FuelFont.Normal };
         readonly Label lblPrice = new Label { TextColor = FuelColor.Black, FontSize = FuelFont.Normal };
@@ -36,15 +42,20 @@
             // The bottom margin adds the safe zone's bottom inset to 15, lifting the card above
             // that inset.
             Margin = new Thickness(15, 0, 15, 15 + Display.GetSafeZone(false).Bottom);
-            var grid = new Grid { Children = { new ShadowBoxView(), new StackLayout { Padding = 15, Children = { lblTitle, lblAddress, lblPrice } } } };
-            grid.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            // The short bar above the title hints that the card can be dragged.
+            var handle = new BoxView { Color = FuelColor.Grey, WidthRequest = 36, HeightRequest = 4, CornerRadius = 2, HorizontalOptions = LayoutOptions.Center };
+            card = new Grid { Children = { new ShadowBoxView(), new StackLayout { Padding = 15, Children = { handle, lblTitle, lblAddress, lblPrice } } } };
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(pan);
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
             {
                 // The card is hidden without animation before the details panel opens for the same
                 // site.
                 Hide(false);
                 StationDetails.Current.OpenStation(site);
             }) });
-            Content = grid;
+            Content = card;
         }
 
         /// <summary>Selects the station's pin and shows the station.</summary>
@@ -67,10 +78,11 @@
             string price = Database.GetPriceWhere(s.id, FuelType.selected)?.getPrice;
             // A null type name concatenates as empty, and a missing price shows "no price".
             lblPrice.Text = FuelType.GetTypeFromID(FuelType.selected)?.name + ": " + (string.IsNullOrEmpty(price) ? "no price" : price);
-            // Stops a running "Hide" slide, and TranslationY 0 puts the card back at rest.
+            // Stops a running slide in either direction, and offset 0 puts the card back at rest.
             this.AbortAnimation("Hide");
+            this.AbortAnimation("Settle");
             isOpen = IsVisible = true;
-            TranslationY = 0;
+            card.TranslationY = dragStart = 0;
         }
 
         /// <summary>Closes the card, sliding it down when animated.</summary>
@@ -82,15 +94,52 @@
                 IsVisible = false;
                 return;
             }
-            // Slides from 0 down to the card's height plus 30, e.g. 150 for a 120-high card, over
-            // 250 ms.
-            MyAnimation.Animate(this, "Hide", x => TranslationY = x, 0, Height + 30, 250, Easing.SinIn, () =>
+            // Slides from the current offset (0 unless dragged) down to the card's height plus 30,
+            // e.g. 150 for a 120-high card, over 250 ms.
+            MyAnimation.Animate(this, "Hide", x => card.TranslationY = x, StopSettling(), Height + 30, 250, Easing.SinIn, () =>
             {
                 // If OpenStation ran during the slide, isOpen is true again and the card stays
                 // visible; TranslationY is reset either way.
                 if (!isOpen) IsVisible = false;
-                TranslationY = 0;
+                card.TranslationY = 0;
             });
+        }
+
+        /// <summary>Moves the card down with the finger; on release hides it or slides it back.</summary>
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // A card that is already closing no longer follows the finger.
+            if (!isOpen) return;
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    dragStart = StopSettling();
+                    break;
+                case GestureStatus.Running:
+                    card.TranslationY = Math.Max(0, Math.Min(dragStart + e.TotalY, Height + 30));
+                    break;
+                case GestureStatus.Completed:
+                    // TotalY is not filled in here, so the card's own offset decides.
+                    if (card.TranslationY > Height / 3) Hide(true);
+                    else Settle();
+                    break;
+                case GestureStatus.Canceled:
+                    Settle();
+                    break;
+            }
+        }
+
+        /// <summary>Slides the card back to its resting place.</summary>
+        void Settle() =>
+            MyAnimation.Animate(this, "Settle", x => card.TranslationY = x, card.TranslationY, 0, 250, Easing.SinOut, () => card.TranslationY = 0);
+
+        /// <summary>Stops a running "Settle" slide and returns the offset the card had reached.</summary>
+        double StopSettling()
+        {
+            double offset = card.TranslationY;
+            this.AbortAnimation("Settle");
+            // The end of the slide sets the offset to 0, so it is put back here.
+            return card.TranslationY = offset;
         }
     }
 }
